Some overlaps between solid bodies are recorded without a usable contact. When a body sits wholly inside a polygon, or a polygon inside a circle, the record has a location but no axes and zero depth, so nothing says which way to separate the pair. When two outlines cross more than twice, the contact is built from the first two crossings found and the rest are only logged.

Such overlaps should carry a location, a unit normal and a depth that really separates the pair. Ordinary two-crossing contacts and single-crossing errors must stay as they are, and the "more than two intersections" log lines should go.

Both polygon paths rest on one assumption, that two overlapping outlines cross at exactly two points. CircleVsShape stores what it finds in EA and EB, and ShapeVsShape does the same with Ia and Ib. Once both slots are full, any further crossing goes to LogFile and is forgotten. With no crossing at all, the last branch takes one body to be inside the other and fills in nothing but A, B and Location.

The containment record is the clearest gap. Its Normal, Tangent and Depth keep their default values, yet Error stays false, so it passes for an ordinary collision. A caller that moves bodies along Normal by Depth probably moves them by nothing, and the pair stays stuck together for as long as nothing else pushes it apart.

The case with extra crossings is subtler, because the record looks complete. The first two crossings depend on the order of the edges, not on which pair matters. A circle lying across a narrow bar cuts each long side twice, so EA and EB both come from whichever long side is visited first, and the chord describes only that side. The log line shows that the situation was noticed, but nothing acts on it.

There is a third variant of the same weakness. Two crossings can fall on one point, for instance when a circle inside a polygon just touches an edge: Omega is then zero and both candidates coincide. The same can happen with polygons, when a vertex of one lies on an edge of the other and both edges meeting there report it. A chord of zero length has no direction, so the axes built from it are probably meaningless.

What all three need is a contact that does not come from crossings. For convex shapes, which the inner-side tests here already presuppose, the natural answer is the shortest way out: for each edge, how far the other body must travel to lie wholly beyond it, and then the smallest of those distances. That needs only Perp, DotProduct and Unit, all of which the file uses already. It also works whether the outlines cross four times or never.

I consider picking a better pair of crossings instead, say the two farthest apart. That still leaves containment without any pair, and for a circle across a bar no single chord describes the exit. I also consider using the shortest way out for every overlap, which would be more uniform, but it would change normals and depths for the common two-crossing contact. Nothing asks for that, so two distinct crossings keep the chord.

The routing therefore needs an honest count. Crossings goes up for each accepted crossing, and CrossingSum adds the points together. Before the chord code, a check sends the pair to AddPushOut if the count exceeds two, or if it is two with the points closer than 0.00001. A count of one does not satisfy that check, so it falls through to the code below exactly as it does now. A count of zero reaches the final branch, which calls AddPushOut too.

The direction of Normal needs care. In the polygon paths it should point the way A moves to get clear of B. For an edge of B that is simply outward, which is the opposite of its inner side. For an edge of A, it is B that moves outward, so the direction has to be turned round before it is stored. I write the convention into the summary of CollisionData, because plain circle pairs use the other direction, from A toward B, and a reader should not have to discover that by experiment.

A circle adds one more exit. If its centre lies outside the polygon near a corner, sliding off past that corner can be shorter than crossing any edge line. So for a circle I also find the nearest corner and measure along the line from it to the centre. If the centre sits on the corner there is no such line, and the edges decide alone. An array without vertices offers no finite distance, and in that case I reset the axis to empty and the distance to zero so that no infinity gets into the record.

Location depends on the case. For containment I keep the present rule: the location of the body with the smaller Radius, A on a tie. For extra crossings that rule would be poor, since the centre of a long bar can lie far from where the overlap happens. The average of all crossings lies within both convex shapes, so I use that. For two coincident crossings it gives the touching point itself.

Take a circle of Radius 0.2 at (0.5, 0) inside a square that reaches from -2 to 2 on both axes. No candidate is accepted, so today the record holds Location (0.5, 0) and default axes with Depth 0. With the shortest way out, the right side costs 1.5 plus 0.2, less than any other side, so Normal is (1, 0) and Depth is 1.701, which includes the same 0.001 margin. Location stays at (0.5, 0).

Now take a circle of Radius 1 at (0.2, 0) across a bar from -0.5 to 0.5 in x and -3 to 3 in y. It crosses four times. If the left side comes first, EA and EB both lie on x = -0.5 with their midpoint at (-0.5, 0), and the depth taken from that chord is probably about 0.3, while the centre must really travel to x = 1.5. With all crossings counted, Location is (0, 0), Normal is (1, 0) and Depth is 1.301, which clears the bar.

Callers will notice a few things. Contained pairs start to carry real axes and depth, so a resolver that used to leave them alone will now push them, perhaps a long way in one step. Whether any caller treats a zero Normal as a sign of containment still has to be checked. Pairs with extra crossings get a different Location, Normal and Depth, and the message about more than two intersections is no longer written, since that is now an ordinary case. The existing tests call the static overlap checks EntitiesOverlap, ShapesOverlap and CircleShapeOverlap, and I leave those alone.

Tests should pin the two examples above, plus a contained polygon pair: a square of half-width 0.5 at (1, 0) inside one of half-width 2 at the origin should give Normal (1, 0) and Depth 1.501, and the opposite Normal with A and B exchanged. A circle of Radius 3 at the origin around a square of half-width 0.5 at (1.5, 1.5) covers the corner exit, about 1.586 before the margin against 2 through the nearest side. The most useful general check is to move A by Normal times Depth and assert that the pair no longer overlaps. A plain two-crossing contact should also be compared with its present values.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// A must be the circle and B the polygon. Finds up to two points where the circle boundary
-        /// crosses polygon edges, then turns the chord between them into the contact; each edge
+        /// A must be the circle and B the polygon. Counts the points where the circle boundary
+        /// crosses polygon edges and, when there are two distinct ones, turns the chord between
+        /// them into the contact; overlaps with none or with more go to AddPushOut. Each edge
         /// normal is Perp of its direction, matching the inner side used by PointInsideLine.
         /// </summary>
         private void CircleVsShape(Entity A, Entity B)
@@ -328,6 +329,8 @@
             Vector EA = Vector.Invalid, EB = Vector.Invalid;
             Vector Line, Tangent, Normal;
             double dA, dB, delta, Omega;
+            int Crossings = 0;
+            Vector CrossingSum = Vector.Empty;
             for (i = 0; i < Shape.Length; i++)
             {
                 // Edge i runs to vertex j, wrapping from the last vertex back to the first so the
@@ -363,20 +366,30 @@
                     if (PointInsideShape(Candidate, Shape, i))
                     {
                         // The first two accepted crossings fill EA and then EB; any further ones
-                        // are only logged.
+                        // only add to the count and the sum.
+                        Crossings++;
+                        CrossingSum += Candidate;
                         if (!EA.Valid) EA = Candidate;
                         else if (!EB.Valid) EB = Candidate;
-                        else LogFile.Write("[Collision Detection] ShapesCollide found more than two intersections.");
                     }
 
                     Candidate = Center + Normal * delta - Tangent * Omega;
                     if (PointInsideShape(Candidate, Shape, i))
                     {
+                        Crossings++;
+                        CrossingSum += Candidate;
                         if (!EA.Valid) EA = Candidate;
                         else if (!EB.Valid) EB = Candidate;
-                        else LogFile.Write("[Collision Detection] ShapesCollide found more than two intersections.");
                     }
                 }
+            }
+
+            // More than two crossings, or two that fall on one point, give no single chord to
+            // measure from. Example: a circle lying across a narrow bar crosses it four times.
+            if (Crossings > 2 || (Crossings == 2 && Vector.Distance(EA, EB) < 0.00001))
+            {
+                AddPushOut(A, B, CrossingSum / Crossings);
+                return;
             }
 
             // Two crossings form a chord, whose midpoint becomes Location and whose direction
@@ -422,30 +435,17 @@
             else
             {
                 // No crossings after EntitiesOverlap reported overlap is treated as one body
-                // inside the other. Only Location is set, to the location of the entity with the
-                // smaller Radius (A on a tie), and Error stays false, so the record appears in
-                // Collisions with default Normal, Tangent and Depth.
-                if (A.Radius <= B.Radius)
-                    RawCollisions.Add(new CollisionData
-                    {
-                        A = A,
-                        B = B,
-                        Location = A.Location
-                    });
-                else
-                    RawCollisions.Add(new CollisionData
-                    {
-                        A = A,
-                        B = B,
-                        Location = B.Location
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Tests every edge of A against every edge of B and keeps the first two crossings found,
-        /// logging any more; shapes meeting only at a shared vertex add no crossing there, because
-        /// IntersectionLS rejects segments that share an endpoint.
+                // inside the other, so the contact sits at the location of the entity with the
+                // smaller Radius (A on a tie).
+                AddPushOut(A, B, A.Radius <= B.Radius ? A.Location : B.Location);
+            }
+        }
+
+        /// <summary>
+        /// Tests every edge of A against every edge of B and builds the contact from the crossings
+        /// when there are two distinct ones; overlaps with none or with more go to AddPushOut.
+        /// Shapes meeting only at a shared vertex add no crossing there, because IntersectionLS
+        /// rejects segments that share an endpoint.
         /// </summary>
         private void ShapeVsShape(Entity A, Entity B)
         {
@@ -453,6 +453,8 @@
             Vector[] ShapeB = B.Shape;
             int i, j, a, b;
             Vector Ia = Vector.Invalid, Ib = Vector.Invalid;
+            int Crossings = 0;
+            Vector CrossingSum = Vector.Empty;
             for (i = 0; i < ShapeA.Length; i++)
             {
                 if (i == ShapeA.Length - 1)
@@ -470,14 +472,22 @@
                     Vector Output = IntersectionLS(ShapeA[i], ShapeA[j], ShapeB[a], ShapeB[b]);
                     if (Output.Valid)
                     {
+                        Crossings++;
+                        CrossingSum += Output;
                         if (!Ia.Valid)
                             Ia = Output;
                         else if (!Ib.Valid)
                             Ib = Output;
-                        else
-                            LogFile.Write("[Collision Detection] ShapesCollide found more than two intersections.");// Triggers when lines have more than 1 intersection
                     }
                 }
+            }
+
+            // As in CircleVsShape, extra or coinciding crossings give no single line to measure
+            // from. A vertex lying on an edge is reported by both edges that meet there.
+            if (Crossings > 2 || (Crossings == 2 && Vector.Distance(Ia, Ib) < 0.00001))
+            {
+                AddPushOut(A, B, CrossingSum / Crossings);
+                return;
             }
 
             // Location is the midpoint of the two crossings, and Tangent runs along the line
@@ -546,26 +556,123 @@
             }
             else
             {
-                // Same containment record as in CircleVsShape; with polygons this branch is also
+                // Same containment contact as in CircleVsShape; with polygons this branch is also
                 // reached when overlap came only from a shared vertex whose edges add no crossing.
-                if (A.Radius <= B.Radius)
-                    RawCollisions.Add(new CollisionData
+                AddPushOut(A, B, A.Radius <= B.Radius ? A.Location : B.Location);
+            }
+        }
+        
+        /// <summary>
+        /// Records the contact of an overlap that has no usable chord. B must be a polygon, while A
+        /// may be a circle or a polygon. Normal is the direction in which A leaves B by the
+        /// shortest way found, and Depth is the distance it has to travel.
+        /// </summary>
+        private void AddPushOut(Entity A, Entity B, Vector ContactPoint)
+        {
+            Vector[] ShapeB = B.Shape;
+            Vector Normal = Vector.Empty;
+            double Depth = double.PositiveInfinity;
+            ShallowestEdge(ShapeB, A, ref Normal, ref Depth);
+
+            if (A.Shape != null)
+            {
+                // Past an edge of A it is B that moves outward, which equals A moving the other
+                // way.
+                Vector PushB = Vector.Empty;
+                double DepthB = double.PositiveInfinity;
+                ShallowestEdge(A.Shape, B, ref PushB, ref DepthB);
+                if (DepthB < Depth)
+                {
+                    Normal = PushB * -1;
+                    Depth = DepthB;
+                }
+            }
+            else
+            {
+                // A circle can also slide off past the nearest corner. Example: Radius 3 at (0,0)
+                // and a nearest corner at (1,1) need about 1.586 that way.
+                Vector Corner = A.Location;
+                double Nearest = double.PositiveInfinity;
+                foreach (Vector V in ShapeB)
+                    if (Vector.Distance(A.Location, V) < Nearest)
                     {
-                        A = A,
-                        B = B,
-                        Location = A.Location
-                    });
+                        Corner = V;
+                        Nearest = Vector.Distance(A.Location, V);
+                    }
+
+                // A centre lying on the corner gives no direction, so the edges decide alone.
+                if (Vector.Distance(A.Location, Corner) > 0.00001)
+                {
+                    Vector Away = (A.Location - Corner).Unit;
+                    double CornerDepth = Reach(B, Away) - Vector.DotProduct(A.Location, Away) + A.Radius;
+                    if (CornerDepth < Depth)
+                    {
+                        Normal = Away;
+                        Depth = CornerDepth;
+                    }
+                }
+            }
+
+            // A Shape without vertices offers no finite way out.
+            if (double.IsInfinity(Depth))
+            {
+                Normal = Vector.Empty;
+                Depth = 0;
+            }
+
+            RawCollisions.Add(new CollisionData
+            {
+                A = A,
+                B = B,
+                Location = ContactPoint,
+                Normal = Normal, // Unit Axis
+                Tangent = Normal.Perp, // Perpendicular Axis
+                Depth = Depth + 0.001,
+                Error = false
+            });
+        }
+
+        #region Low-Level Overlapping
+
+        /// <summary>
+        /// Finds the edge of Shape past which Other can leave with the least movement, and lowers
+        /// Depth and sets Outward only when that beats the Depth passed in.
+        /// </summary>
+        private static void ShallowestEdge(Vector[] Shape, Entity Other, ref Vector Outward, ref double Depth)
+        {
+            for (int i = 0; i < Shape.Length; i++)
+            {
+                int j;
+                if (i == Shape.Length - 1)
+                    j = 0;
                 else
-                    RawCollisions.Add(new CollisionData
-                    {
-                        A = A,
-                        B = B,
-                        Location = B.Location
-                    });
-            }
-        }
-        
-        #region Low-Level Overlapping
+                    j = i + 1;
+
+                // Other is clear of the edge once its innermost point has moved back to the line.
+                Vector Inward = (Shape[j] - Shape[i]).Unit.Perp;
+                double EdgeDepth = Reach(Other, Inward) - Vector.DotProduct(Shape[i], Inward);
+                if (EdgeDepth < Depth)
+                {
+                    Outward = Inward * -1;
+                    Depth = EdgeDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest offset along Axis, a unit vector, that any point of E attains.
+        /// </summary>
+        private static double Reach(Entity E, Vector Axis)
+        {
+            Vector[] Shape = E.Shape;
+            if (Shape == null)
+                return Vector.DotProduct(E.Location, Axis) + E.Radius;
+
+            double Farthest = double.NegativeInfinity;
+            for (int i = 0; i < Shape.Length; i++)
+                Farthest = Math.Max(Farthest, Vector.DotProduct(Shape[i], Axis));
+            return Farthest;
+        }
 
         /// <summary>
         /// Static overlap test that needs no instance state and runs before any contact geometry is
@@ -942,9 +1049,10 @@
     }
 
     /// <summary>
-    /// One contact result: error records set only A and B, containment records add only Location,
-    /// and full contacts set every field, with Normal a unit vector and a 0.001 margin added to
-    /// Depth in the circle-polygon and polygon-polygon paths.
+    /// One contact result: error records set only A and B, and all others set every field, with
+    /// Normal a unit vector and a 0.001 margin added to Depth in the circle-polygon and
+    /// polygon-polygon paths. Normal points from A toward B between two circles, but in the
+    /// polygon paths it points the way A moves to get clear of B.
     /// </summary>
     public struct CollisionData
     {
